Picking the next random song does more work than it should. The picker rolls random indices blindly until it lands on a slot that is neither null nor already played. Near the end of a shuffle cycle, or with many empty slots, that can take many rolls. Each pick also builds a throwaway array just to count the real songs, and the half-second polling coroutine creates a new wait object on every pass. Song selection should cost one random draw and no garbage. Shuffle order, history clearing and playback behaviour must stay exactly as they are today.

In random mode, PlayNextSong sets CurrentIndex from GetRandomIndex and keeps re-rolling while the index is in PreviousSongs or points at a null slot. This is rejection sampling, and its cost grows as the set of acceptable slots shrinks. With Songs holding three slots {a, null, b} and PreviousSongs already holding 0, only index 2 is acceptable. Each roll then has a one-in-three chance of success, so the loop averages three rolls and has no upper bound at all. Larger arrays with mostly-played history fare worse: the last free slot of ten takes ten rolls on average. Each roll also runs a linear Contains on the history.

There is a second cost after every pick, in both modes. The history-reset check calls System.Array.FindAll with a lambda only to read the Length of the result. FindAll builds a list internally and then copies it into a new array, so every song change leaves garbage behind just to count non-null entries. The CheckSongFinished coroutine adds a little more: it yields a freshly allocated WaitForSeconds(0.5f) every half second for the whole life of the scene. That comes to two allocations a second that never stop.

For the random pick I want to enumerate the acceptable slots once and then draw a single random position among them. A reusable List<int> field, cleared and refilled on each pick, holds the candidates. A small helper walks Songs from 0 to GetUpperBound(0) and skips null slots and, when asked, slots already in PreviousSongs. The pick then becomes candidateIndices[Random.Range(0, candidateIndices.Count)]. The work is bounded by the array length, needs exactly one random draw, and allocates nothing once the list has grown to its working size.

I could keep the rejection loop and cap its number of tries. That would still waste rolls and would need a fallback anyway. I could also shuffle a full play order once per cycle. But PreviousSongs is public, and it is the state the rest of the program works with: the option tests clear it and later assert that it is empty. A separate shuffled queue would have to stay in sync with it. Drawing from the filtered candidates keeps PreviousSongs as the single source of truth and needs no new persistent state beyond a scratch list.

The distribution does not change. Rejection sampling from a uniform range, kept until the index is acceptable, is uniform over the acceptable indices. A uniform draw over the candidate list is uniform over the same set. With {a, null, b} and empty history, the candidates are {0, 2}, and Random.Range(0, 2) chooses between them with equal chance. Today's loop gives the same one-half each for 0 and 2. It also never settles on 1, because that slot is null. The exact random stream differs, since fewer calls reach Random.Range, but no caller can rely on that.

There is one case where the present loop cannot finish. This happens when every non-null slot is already in PreviousSongs, for example if the Songs array was replaced by a shorter one while the history still held indices from the old one. The filtered pass then yields nothing. I refill the candidates without the history filter, which is what the history reset would have allowed anyway. If even that pass is empty because every slot is null, I fall back to index 0. The current loop would spin forever in that case, so this replaces a hang rather than a working result. The sequential branch keeps its own null-skipping loop untouched, because that loop moves at most once around the array unless every slot is null.

For the reset check, a second helper counts non-null slots with a plain loop and replaces the FindAll call. The comparison PreviousSongs.Count >= count is unchanged, so the comment about clearing after four songs when one of five slots is null stays true. The count is recomputed on every call rather than cached. Callers such as the tests and the example scene assign Songs directly and may change it between calls, and a cached count would silently go stale.

In the coroutine, I create the WaitForSeconds once before the loop and yield the same instance on each pass. This is safe because the object only carries the duration. The half-second poll and the isLooping and isPlaying checks are unchanged.

Walking the example through: with Songs {a, null, b} and PreviousSongs empty, the first pick yields 0 or 2, which goes into history. The count is 1, below the non-null count of 2, so nothing is cleared. The next pick has candidates {the other one}, and one draw settles it. History then reaches 2, which is at least 2, so PreviousSongs is replaced with an empty list, as the test expects. Under the old code the second pick averaged three rolls. Under the new code it is one draw.

A test should pin down several things. Over a full cycle with null slots, every non-null clip is heard exactly once before any repeats. Null slots are never chosen. PreviousSongs is empty after the last song of the cycle. If PreviousSongs holds every non-null index and nothing clears it, the next pick still returns a non-null slot instead of hanging. With a single-slot array, the else branch still forces index 0 and the source loops.

@@ -22,6 +22,9 @@
 	
 	private bool isLooping = false;
 	
+	// Reused by PlayNextSong so a random pick builds its candidates without allocating.
+	private readonly List<int> candidateIndices = new List<int>();
+	
 	
 	private kTimer FadeOut;
 	
@@ -53,11 +56,19 @@
 			
 			if (Songs.GetUpperBound(0) != 0) {
 				
-				CurrentIndex = GetRandomIndex();
-				
-				// Re-rolls until the index is neither in PreviousSongs nor a null slot.
-				while(PreviousSongs.Contains(CurrentIndex) || Songs[CurrentIndex] == null) {
-					CurrentIndex = GetRandomIndex();
+				// Draws once from the slots that are neither in PreviousSongs nor null, instead of
+				// re-rolling blindly until such a slot turns up.
+				CollectCandidates(true);
+				if (candidateIndices.Count == 0) {
+					// History no longer matches Songs (e.g. the array was swapped); ignore it.
+					CollectCandidates(false);
+				}
+				
+				if (candidateIndices.Count > 0) {
+					CurrentIndex = candidateIndices[Random.Range(0, candidateIndices.Count)];
+				}
+				else {
+					CurrentIndex = 0;
 				}
 			}
 			else {
@@ -83,7 +94,7 @@
 		PreviousSongs.Add(CurrentIndex);
 		// History is cleared once it holds every non-null slot, e.g. after 4 songs when one of 5
 		// slots is null, so a free index always remains.
-		if (PreviousSongs.Count >= System.Array.FindAll(Songs, song => song != null).Length){
+		if (PreviousSongs.Count >= CountNonNullSongs()){
 			
 			PreviousSongs = new List<int>();
 		}
@@ -94,6 +105,31 @@
 			CurrentIndex = 0;
 		}
 		
+	}
+	
+	void CollectCandidates(bool skipPrevious){
+		
+		candidateIndices.Clear();
+		for (int i = 0; i <= Songs.GetUpperBound(0); i++){
+			if (Songs[i] == null){
+				continue;
+			}
+			if (skipPrevious && PreviousSongs.Contains(i)){
+				continue;
+			}
+			candidateIndices.Add(i);
+		}
+	}
+	
+	int CountNonNullSongs(){
+		
+		int count = 0;
+		for (int i = 0; i <= Songs.GetUpperBound(0); i++){
+			if (Songs[i] != null){
+				count++;
+			}
+		}
+		return count;
 	}
 	
 	void PlaySong(AudioClip theClip){
@@ -132,8 +168,11 @@
 	
 	IEnumerator CheckSongFinished(){
 		
+		// One instruction object serves every poll rather than a new one each half second.
+		WaitForSeconds pollDelay = new WaitForSeconds(0.5f);
+		
 		while (true) {
-			yield return new WaitForSeconds(0.5f);
+			yield return pollDelay;
 			if (!isLooping) {
 				
 				if (!TheAudioSource.isPlaying) {
